The text field monitor has a Dispose method, yet it isn't a disposable object as far as the language and framework are concerned. Code that holds one can't put it in a using statement, and general cleanup code that looks for disposables passes over it without a word, so a monitor can stay alive unnoticed. A monitor should be recognised as a standard disposable wherever it is held, with existing Dispose calls and implementers still compiling. The contract should also say who disposes a shared monitor and what listeners do instead.

IApplicationTextFieldMonitor declares its own void Dispose() between ClearTargetWindow and GetActiveApp, and the interface has no base list. The method has the right name and shape, but to the compiler and the runtime it is just another member. C# does not treat a class or interface as disposable because of a matching method name; it wants a conversion to System.IDisposable. So the intent to support cleanup is there, while the part that makes cleanup work with everything else is missing.

Two examples show the effect. With a variable typed as IApplicationTextFieldMonitor, writing using (monitor) fails to compile today, because the type has no implicit conversion to IDisposable. Once the interface extends IDisposable, the same statement compiles and calls Dispose at the end of the block. Second, take a cleanup helper that tests item is IDisposable on an ApplicationTextFieldMonitor. That class names only IApplicationTextFieldMonitor as its base, so the test gives false today and the monitor is skipped silently. With the new base it gives true and Dispose runs.

The fix belongs on the interface. Declaring IDisposable on the concrete class alone would satisfy the runtime test, but code that holds the interface type would still be refused a using statement. I also don't want to keep the separate Dispose declaration next to the inherited one. It would hide IDisposable.Dispose, draw a compiler warning, and leave two interface members where one is meant. Taking the member purely from IDisposable leaves a single contract, and it costs only an import of System.

Existing code should carry on as it is. A call to monitor.Dispose() on the interface type still binds, now to the inherited member, with the same empty argument list and void return. ApplicationTextFieldMonitor already has a public void Dispose(), which satisfies IDisposable implicitly, so it needs no change. The one form that would break is an explicit implementation written as IApplicationTextFieldMonitor.Dispose, because the interface would no longer declare that member itself. Any other implementers, test doubles included, should be checked for it, though I think it unlikely.

One consequence is worth stating openly: anything that disposes whatever it recognises as disposable will now dispose monitors too. That is the point, but it matters because a monitor is shared. The echo control, the correction page view model and the application monitor all subscribe to its events, and a using block in any of them would end the monitor for the rest. If a container or a general cleanup routine holds one, it has to be checked that it really is the owner; probably the code that builds the monitor is.

For that reason the type change should come with a clear ownership rule. The header comment and the interface documentation should say that only the creator disposes. The events should say what a listener does instead: detach its own handlers with -= and leave the monitor alone. The echo control already does this for ActiveAppUpdated, so the rule describes an existing habit. The remark also gives the reason, which is that a subscribed handler keeps its subscriber reachable from the monitor. I keep these comments to the contract and make no promise about what a particular implementation does inside Dispose, since that is for the class to say.

A test can be small. It should assert that typeof(IDisposable).IsAssignableFrom(typeof(IApplicationTextFieldMonitor)) is true, where today it is false. A second one can pass a simple fake through a using statement typed as the interface and check that its Dispose ran exactly once. That covers both the compile-time side and the single member, because a leftover second declaration would show up as soon as the fake implemented the two separately.

@@ -4,17 +4,35 @@
  * clear it again, refresh or check the active app, look up the text field for any window, and save
  * or clear a remote correction app. Every update and load event passes the monitor itself together
  * with the focus and dictation windows, and the active-app events also pass the text field.
+ *
+ * A monitor is an IDisposable. It is shared by several listeners, so only the code that created it
+ * disposes it; a listener that is done just detaches its own handlers.
  */
+using System;
 using ApplicationInterfaceLib.Core;
 
 namespace DesktopDictation.DictationTarget
 {
-    public interface IApplicationTextFieldMonitor
+    /// <summary>
+    /// Watches the focus window, the dictation window and the active text field on behalf of
+    /// every part of the program that listens to it.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from <see cref="IDisposable"/>, so a monitor can be held in a using statement
+    /// or released by code that only knows it as a disposable object. Do either only where the
+    /// monitor is owned, because disposing it ends it for every listener.
+    /// </remarks>
+    public interface IApplicationTextFieldMonitor : IDisposable
     {
         IAppWindow DictationAppWin { get; }
         IAppWindow FocusAppWin { get; }
         bool IsDictationEnabled { get; }
 
+        /// <summary>
+        /// A handler on this or any other event here keeps its subscriber reachable from the monitor.
+        /// A subscriber that is finished before the monitor is detaches with -= and does not
+        /// dispose the monitor.
+        /// </summary>
         event FocusAppUpdatedEventHandler FocusAppUpdated;
         event ActiveAppUpdatedEventHandler ActiveAppUpdated;
 
@@ -22,8 +40,6 @@
         event TargetSetEventHandler TargetSet;
 
         void ClearTargetWindow();
-
-        void Dispose();
 
         ApplicationInterfaceLib.Core.IApplicationTextField GetActiveApp();
 
